However many acid jars a level places, one press of the action button makes every jar vanish and finishes the objective, so laying several jars out around the pickup area adds nothing to play. Level designers need a per-level choice to have the player pick the jars up one by one: each press should take the jar closest to the player and play the collect sound, the button should return after a short, adjustable pause while the player is still there, and only the last jar should complete the objective. Levels that do not choose this must keep today's single-press pickup.

The header comment sums up the present behaviour: clicking hides the jars, plays the collect sound, completes the objective and moves the level on. HandleActionButtonClicked does all of that in one pass. It hides the button, drops m_enabled and m_inTrigger, walks the whole of jarObjects, and ends with SetComplete and SetNextObjective. The number of jars has no influence on how many presses are needed.

The cause is that the click handler has only one outcome. Nothing in it can say that a jar has been taken and others remain, and m_enabled goes false on the first press, after which OnTriggerEnter ignores the player. Picking jars up singly therefore needs a second outcome, one that leaves the objective running and brings the button back.

This has to be a choice per level. The factory scene sets up this objective with its button, cutscene and audio source and sets no pickup mode, so it must go on finishing with one press. A public bool named collectOneAtATime, false by default, fits the other public fields, which are assigned from outside. Scenes that know nothing of it get false and skip the new branch completely.

I need to know which jar a press takes. Array order is the cheapest answer, but it would make a jar across the room disappear while the player stands over another one. Distance matches what the player expects. OnTriggerEnter already receives the player's collider, so I keep its transform in m_player and read the position at the moment of each press, since the player can walk about inside the trigger between presses.

For the record of what has been collected, I considered a counter or a list of remaining jars. Either would have to be reset whenever the objective starts again. The jars already carry the answer: a collected jar is hidden, and according to the header SetActive shows the jars. Reading activeSelf means a restart brings back the full set without any extra bookkeeping. I use activeSelf and not activeInHierarchy because hiding a common parent should not count as collecting.

CollectNearestJar makes a single pass. It skips hidden jars, counts the others, remembers the one with the smallest squared distance, hides it and returns how many are left. Squared distance is enough because I only compare values. On an exact tie the earlier entry wins, since the comparison is strictly less than.

Take three jars that differ only in x, at 0, 2 and 5, with the player at x 1.8. Today the first press takes all three and completes the objective. With the mode on, the squared distances are 3.24, 0.04 and 10.24, so the first press hides the jar at 2 and returns 2. If the player stays put, the second press hides the jar at 0 and returns 1. The third hides the jar at 5 and returns 0, so the handler falls through to the existing ending. With the mode off, the same first press still ends the objective.

Bringing the button back needs care. I could leave it up after a press, or call ShowButton again from inside its own callback. Both depend on how the button treats a click it is still handling, and a held action key might sweep up all the jars in a few frames. Hiding it straight away, as the handler already does, and offering it again later through Invoke avoids both. The wait is pauseBetweenJars, half a second by default, and designers can tune it. Invoke runs on scaled time, so a paused game holds the wait too, which seems right.

The player may leave or die during that wait. OfferNextJar therefore checks m_inTrigger and m_enabled before it shows anything, and also that the component is active. The early return leaves both flags as they are, so a player who stays put gets the button back. Leaving or dying hides the button, as the header says, and in this window it would be hidden a second time. That is probably harmless, but it still has to be checked on the button class.

Someone can also step out and back in before the wait ends. OnTriggerEnter then shows the button at once, and the pending offer would show it again on top. I move the showing into ShowCollectButton, which cancels any pending offer first, so only one request is ever live. It also means nothing is pending when the last jar goes, because the final press can only come from a button that has been shown. In single-press mode the cancel has nothing to act on.

The small cases hold up. With one jar, CollectNearestJar returns 0 on the first press and the objective completes just as it does in single-press mode. With an empty array, or with every jar already hidden, no nearest jar is found, the method returns 0 and the objective still completes, so a level cannot get stuck. An object listed twice in jarObjects would cost one extra press if it is the last one taken, because it is counted twice but hidden once. I accept that as a setup mistake.

On the final press the handler carries on into the old sequence, including its walk over all the jars, which by then has nothing left to hide. I prefer that to a separate ending, because completion, sound and the move to the next objective stay in one place for both modes. The early branch plays the sound itself, so every jar is heard once. A second pickup while the clip is still running restarts it, which is acceptable for a short effect. The header comment needs a sentence about the new mode, because its account of a click now covers only the default.

Tests should pin down both modes. With the flag off, one press hides every jar and advances the level. With it on, three jars take three presses, the nearest goes each time, and SetNextObjective runs only after the third. I would also cover leaving during the pause, which must not bring the button back; returning before it ends, which must show it only once; and calling SetActive halfway through, after which all the jars have to be collected again.

@@ -2,7 +2,9 @@
  * Runs an objective where the player walks into this object's trigger and presses the action
  * button to collect the acid jars. SetActive plays the start cutscene and shows the jars. Entering
  * the trigger shows the button, and leaving or dying hides it. Clicking hides the jars, plays the
- * collect sound, completes the objective and moves the level on to the next one.
+ * collect sound, completes the objective and moves the level on to the next one. With
+ * collectOneAtATime set, each click takes only the jar nearest the player, and the button comes
+ * back after a short pause until the last jar completes the objective.
  */
 using UnityEngine;
 
@@ -14,11 +16,27 @@
     public AudioSource collectAudio;
 
     /// <summary>
+    /// When true, every press collects a single jar and the last one completes the objective.
+    /// When false, one press collects all the jars.
+    /// </summary>
+    public bool collectOneAtATime = false;
+
+    /// <summary>
+    /// Seconds before the button returns after a jar is taken. Only used with collectOneAtATime.
+    /// </summary>
+    public float pauseBetweenJars = 0.5f;
+
+    /// <summary>
     /// Gates the trigger handlers. It is true from SetActive until the jars are collected, so the
     /// button cannot reappear afterward.
     /// </summary>
     private bool m_enabled;
     private bool m_inTrigger;
+
+    /// <summary>
+    /// The player that last entered the trigger, used to find the nearest jar.
+    /// </summary>
+    private Transform m_player;
 
 #region MonoBehaviour
 
@@ -86,10 +104,8 @@
     {
         if (other.CompareTag("Player") && m_enabled)
         {
-            this.actionButton.ShowButton(delegate ()
-            {
-                this.HandleActionButtonClicked();
-            });
+            this.m_player = other.transform;
+            ShowCollectButton();
 
             this.m_inTrigger = true;
         }
@@ -117,6 +133,15 @@
     private void HandleActionButtonClicked()
     {
         this.actionButton.HideButton();
+
+        // While jars remain the objective keeps running and the button is offered again later.
+        if (this.collectOneAtATime && CollectNearestJar() > 0)
+        {
+            this.collectAudio.Play();
+            Invoke("OfferNextJar", this.pauseBetweenJars);
+            return;
+        }
+
         this.m_enabled = false;
         this.m_inTrigger = false;
 
@@ -131,4 +156,66 @@
 
         Level_Manager.Instance.SetNextObjective();
     }
+
+    /// <summary>
+    /// Shows the collect button. Any pending offer is dropped first, so walking out and back in
+    /// during the pause does not show the button twice.
+    /// </summary>
+    private void ShowCollectButton()
+    {
+        CancelInvoke("OfferNextJar");
+
+        this.actionButton.ShowButton(delegate ()
+        {
+            this.HandleActionButtonClicked();
+        });
+    }
+
+    /// <summary>
+    /// Invoked after the pause between jars. The player may have left or died in the meantime.
+    /// </summary>
+    private void OfferNextJar()
+    {
+        if (m_inTrigger && m_enabled && isActiveAndEnabled)
+        {
+            ShowCollectButton();
+        }
+    }
+
+    /// <summary>
+    /// Hides the remaining jar closest to the player and returns how many are left after it.
+    /// </summary>
+    private int CollectNearestJar()
+    {
+        Vector3 playerPosition = m_player.position;
+        GameObject nearestJar = null;
+        float nearestDistance = float.MaxValue;
+        int jarsLeft = 0;
+
+        for (int i = 0; i < jarObjects.Length; i++)
+        {
+            // A hidden jar has already been collected.
+            if (!jarObjects[i].activeSelf)
+            {
+                continue;
+            }
+
+            jarsLeft++;
+
+            float distance = (jarObjects[i].transform.position - playerPosition).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestJar = jarObjects[i];
+            }
+        }
+
+        if (nearestJar == null)
+        {
+            return 0;
+        }
+
+        nearestJar.SetActive(false);
+        return jarsLeft - 1;
+    }
 }
